Scanning a bitmap forward through BlockCache costs one separate stream read per block, because a miss only ever fetches the block that was asked for. Let a caller that knows it will scan forward opt in, when it creates the cache, to having a miss also fetch a chosen number of following blocks in the same read. Reject a number that is negative or that the cache could not hold beside the requested block. Expose the chosen number and how many reads reach the stream, since TotalReads includes hits. Callers that do not opt in must see no change.

On a miss, the load path computes the offset of one block, allocates a buffer of at most _blockSize bytes, and awaits one _stream.ReadAsync for it. The next block is fetched only when somebody asks for a bit inside it. A caller that walks a bitmap from start to end therefore pays one stream read for every block, however predictable the walk is.

This matters because these bitmaps are probably often walked in order. NtfsMetadataReader, for instance, builds caches for record allocation and cluster allocation and queries them with IsBitSetAsync. Raising maxCachedBlocks does not help a first pass, since a larger cache only keeps blocks that have already been read. Raising blockSize does reduce the number of reads, but it also changes the size of every Block handed out and makes eviction coarser, so it ties two separate decisions together.

I want the number of blocks fetched per miss to be its own setting. It fits best as an optional last constructor parameter, readAheadBlocks, with a default of 0. Existing constructor calls then compile as they are, and with 0 the code still reads exactly one block per miss. I prefer this to detecting sequential access automatically, because the caller knows its own access pattern, while a heuristic would change behaviour for callers that never asked for it.

The valid range follows from the cache size. A miss inserts the requested block plus up to readAheadBlocks others, so the setting must stay below maxCachedBlocks, or the new blocks would start evicting each other. The constructor throws ArgumentOutOfRangeException for a negative value and for a value equal to or above maxCachedBlocks. Since maxCachedBlocks is already required to be at least 1, the default of 0 always passes this check. The existing checks run first and keep their exceptions, so an invalid maxCachedBlocks is still reported as it is today.

The number of blocks for one miss needs four limits, which I put in a helper called CountBlocksToRead. It starts at 1 for the requested block and grows while the setting allows it. It stops at the last block that _length covers, so nothing past the permitted range is requested. It also stops at the first following block that is already in _entries. Finally, it stops before the combined size would exceed Array.MaxLength, so that a large block size combined with read-ahead cannot turn a request that works today into an overflow.

Stopping at a cached block does more than save bytes. _entries.Add throws on a duplicate key, so inserting a block that is already present would fail the request. Skipping over the cached block and continuing behind it would either read it again or need a second stream read. A single contiguous run is simpler, and a later miss can pick up whatever lies beyond the cached block.

Take _length 10000, a block size of 4096 and room for four blocks, and scan from bit 0 on an empty cache. Under the present lines, block 0 is read with 4096 bytes, block 1 with 4096 and block 2 with 1808, which makes three stream reads. With readAheadBlocks set to 2, the miss on block 0 counts three blocks, and the length is the smaller of 12288 and 10000. One read of 10000 bytes then fills all three entries, and the rest of the scan consists of hits.

Now start the same cache in block 1 instead. The present lines read 4096 bytes at offset 4096. With a read-ahead of 2, the count stops at 2, because block 2 is the last one. The length becomes the smaller of 8192 and 5904, so 5904 bytes are read. Block 1 receives the first 4096 of them and block 2 the remaining 1808. The final block is trimmed exactly as it is when it is loaded alone.

Each cached block must keep its own array of the right length. Returning the whole combined buffer would give the caller data belonging to later blocks, and it would keep all that memory alive for as long as any one block stayed cached. I therefore copy each block out with an array range. When only one block is read, the buffer already is that block, so it is stored and returned directly, and the default path gains no extra copy.

Insertion order decides what the LRU list does next. I add the farthest block first and the requested block last, so the requested block ends up at the front, where it would be today. Among the blocks fetched ahead, the nearer ones are then evicted after the farther ones, which suits a forward scan. The insert and evict code moves into a small AddBlock method, because it now runs once per block. Evicting one entry per insertion is still enough, since each call adds exactly one.

The cancellation guarantee has to survive. Today the token is checked after the read and before anything is inserted, so a read cancelled at that point leaves nothing cached. I keep the check in the same position, ahead of all the insertions. As a result, either every block of a combined read enters the cache or none does.

There are costs, and they are the reason this stays opt-in. Blocks fetched ahead can push out older blocks that a caller with scattered lookups still wants. A combined read also fails as a whole, so a fault in a following block fails the request for a block that might have been readable by itself. The constructor comment should say so. Ignoring the result of ReadAsync is existing behaviour, but it still has to be checked that the stream fills a larger buffer completely, just as the code already assumes for a single block.

The effect also has to be observable. TotalReads counts block requests, hits included, so it stays the same whether or not read-ahead helps. I add StreamReads, which is incremented just before each ReadAsync and so includes reads that then fail or are cancelled. It uses Interlocked in the same way as TotalReads, because the property can be read without taking the lock. A ReadAheadBlocks property exposes the setting, in line with MaxCachedBlocks.

Tests should pin down the three-block scan, with StreamReads at 3 by default and at 1 with a read-ahead of 2, while TotalReads is the same in both cases. They should compare every bit between the two configurations, including bits in the trimmed last block. One case should load block 1 first and then request block 0 with read-ahead enabled, expecting a second stream read and no duplicate-key failure. Others should cover a full cache, where the requested block must remain cached, a cancelled read that leaves CachedBlockCount at 0, and the rejected values -1 and maxCachedBlocks.

@@ -3,7 +3,8 @@
  * position to a fixed-size block, loads that block under a single-permit lock and caches it in a
  * bounded least-recently-used set. IsBitSetAsync returns false for out-of-range positions, while
  * GetBlockAsync throws for them. Both count every block request in TotalReads, cache hits
- * included.
+ * included, while StreamReads counts only the reads issued to the stream. With read-ahead enabled,
+ * a miss also fetches the blocks that follow in the same stream read.
  */
 namespace App.NtfsStreams;
 
@@ -14,6 +15,8 @@
     private readonly int _blockSize;
     private long _totalReads;
     private readonly int _maxCachedBlocks;
+    private readonly int _readAheadBlocks;
+    private long _streamReads;
     /// <summary>
     /// Each entry keeps its own node in _recentBlocks, so a hit moves it to the front without
     /// searching; the list runs most recent first.
@@ -22,7 +25,17 @@
     private readonly LinkedList<long> _recentBlocks = new();
     private readonly SemaphoreSlim _lock = new(1, 1);
 
-    internal BlockCache(NtfsAttributeStream stream, long length, int blockSize, int maxCachedBlocks)
+    /// <summary>
+    /// readAheadBlocks is the number of following blocks that a miss may fetch together with the
+    /// requested one. It suits forward scans; scattered lookups should leave it at 0. The blocks
+    /// share one stream read, so a fault in a following block fails the whole request.
+    /// </summary>
+    internal BlockCache(
+        NtfsAttributeStream stream,
+        long length,
+        int blockSize,
+        int maxCachedBlocks,
+        int readAheadBlocks = 0)
     {
         ArgumentNullException.ThrowIfNull(stream, Resources.Messages.mL());
         if (length <= 0L || length > stream.GetLength())
@@ -38,12 +51,19 @@
         if (maxCachedBlocks <= 0)
         {
             throw new ArgumentOutOfRangeException(Resources.Messages.Bgc());
+        }
+
+        // The requested block and all blocks read ahead must fit in the cache together.
+        if (readAheadBlocks < 0 || readAheadBlocks >= maxCachedBlocks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readAheadBlocks));
         }
 
         _stream = stream;
         _length = length;
         _blockSize = blockSize;
         _maxCachedBlocks = maxCachedBlocks;
+        _readAheadBlocks = readAheadBlocks;
     }
 
     internal int CachedBlockCount => _entries.Count;
@@ -54,6 +74,14 @@
     /// Read atomically because GetBlockAsync increments the counter outside the lock.
     /// </summary>
     internal long TotalReads => Interlocked.Read(ref _totalReads);
+
+    internal int ReadAheadBlocks => _readAheadBlocks;
+
+    /// <summary>
+    /// Reads issued to the stream, including any that failed or were cancelled. Read atomically
+    /// because callers do not hold the lock.
+    /// </summary>
+    internal long StreamReads => Interlocked.Read(ref _streamReads);
 
     internal void Flush()
     {
@@ -108,30 +136,66 @@
             }
 
             var offset = checked(blockIndex * _blockSize);
+            var blockCount = CountBlocksToRead(blockIndex);
             // The final block is trimmed to the bytes left: with _length 10000, block 2 starts at
             // 8192 and holds 1808 bytes.
-            var length = checked((int)Math.Min(_blockSize, _length - offset));
+            var length = checked((int)Math.Min((long)blockCount * _blockSize, _length - offset));
             var buffer = new byte[length];
+            Interlocked.Increment(ref _streamReads);
             await _stream.ReadAsync(offset, buffer, token).ConfigureAwait(false);
             // Checked before inserting, so a read cancelled here leaves nothing cached.
             token.ThrowIfCancellationRequested();
 
-            var node = _recentBlocks.AddFirst(blockIndex);
-            _entries.Add(blockIndex, new CacheEntry(buffer, node));
-            // The new block is already at the front, so eviction drops the tail, the least
-            // recently used block.
-            if (_entries.Count > MaxCachedBlocks)
+            // The farthest block goes in first, so the requested block ends up most recent and
+            // nearer blocks outlive farther ones.
+            for (var index = blockCount - 1; index > 0; index--)
             {
-                var last = _recentBlocks.Last!;
-                _recentBlocks.RemoveLast();
-                _entries.Remove(last.Value);
+                var start = index * _blockSize;
+                var end = Math.Min(start + _blockSize, length);
+                AddBlock(blockIndex + index, buffer[start..end]);
             }
 
-            return buffer;
+            // A single-block buffer already is the requested block and needs no copy.
+            var requested = blockCount == 1 ? buffer : buffer[.._blockSize];
+            AddBlock(blockIndex, requested);
+            return requested;
         }
         finally
         {
             _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Counts the requested block plus the following ones to read with it. The run ends at the
+    /// last block, at the first block already cached, or where one array could not hold it.
+    /// </summary>
+    private int CountBlocksToRead(long blockIndex)
+    {
+        var lastBlockIndex = (_length - 1L) / _blockSize;
+        var count = 1;
+        while (count <= _readAheadBlocks
+            && blockIndex + count <= lastBlockIndex
+            && (count + 1L) * _blockSize <= Array.MaxLength
+            && !_entries.ContainsKey(blockIndex + count))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private void AddBlock(long blockIndex, byte[] data)
+    {
+        var node = _recentBlocks.AddFirst(blockIndex);
+        _entries.Add(blockIndex, new CacheEntry(data, node));
+        // The new block is already at the front, so eviction drops the tail, the least recently
+        // used block.
+        if (_entries.Count > MaxCachedBlocks)
+        {
+            var last = _recentBlocks.Last!;
+            _recentBlocks.RemoveLast();
+            _entries.Remove(last.Value);
         }
     }
 
